The ally target picker spells out its selection rules twice: once for the players on our team and once for the spawned allies. The living check, the attribute filter, the option to leave out the seeker and the column mask are all copied, so any adjustment to a rule has to be made in two places, and missing one would make spawned allies quietly behave differently from players. Each rule should exist once and apply to both groups. Which allies are chosen, the order they are gathered in, and how settings are read must all stay as today.

The code walks OurTeam.PlayerList and then OurTeam.SpawnedList, and each loop carries its own full copy of the selection rules. An ally is skipped when GetLDPawnStat() is null or HP is zero or below, then skipped again on the attribute and seeker conditions, and finally its PositionType is turned into a bit and compared with the mask in TargetValue[0]. The only difference between the two copies is the name of the list. The comment above the second loop even says that spawned allies use the same filters, but nothing enforces that.

That is the weakness I want to remove. The long condition on TargetValue[2] and TargetValue[1] is dense enough that somebody adjusting it in the player loop could easily forget the spawned one, or mistype it there. The result would be a skill that treats a summoned unit differently from a player in the same column, which is hard to notice because nothing fails. One definition of each rule makes the comment true by construction.

I split the rules into two questions, because the loops already ask them in two steps. IsSelectable answers whether an ally may be picked at all: it has a stat object, it is alive, its attribute matches if one is configured, and it is not an excluded seeker. IsInTargetColumn answers whether its position falls in the configured mask. Each loop keeps its shape, with a continue for the first question and an Add under the second, so the code still reads the way it does now.

The obvious alternative is to join both lists and run a single loop. I prefer not to, because that builds an extra sequence on each call and relies on the two list properties having compatible types, which is probably so but gains little. The loops themselves are tiny once the rules move out. Keeping them also makes it plain that players are gathered first and spawned allies second.

Another tempting step is to parse the three TargetValue entries once at the top. That would change when a bad setting fails. Today a dead ally is skipped before any int.Parse runs, so a team with nobody alive never touches the settings, and TargetValue[0] is only parsed for an ally that got past the earlier filters. Parsing up front would throw in cases that pass quietly now. I therefore leave the parsing inside the rules, at the same points in the sequence.

The order inside IsSelectable matters for the same reason. The present condition is an or, with the attribute comparison on the left, so a mismatch there means TargetValue[1] is not parsed for that ally. Returning false on the attribute mismatch first and only then looking at TargetValue[1] keeps that short circuit. The old remark that TargetValue[1] is always parsed is slightly too strong, so I reword it where it moves: it is read for every living ally that passes the attribute filter, which is still why two values are needed.

For the column bit I keep the shifting loop instead of writing 1 << (PositionType - 1). The two agree for ordinary positions, but not for a PositionType of 0: the loop never runs and leaves the bit at 1, while the direct form would shift by -1, which C# masks to 31 and turns into a negative number. I do not know whether 0 ever occurs in the data, and a tidy-up is no place to find out. The shared counter cnttemp declared before the loops has no further use there, so it becomes a local of the helper.

Take TargetValue as "2" and "1", and a living player with PositionType 2 who is not the seeker. Under the present lines there is no attribute filter because the count is 2, the seeker comparison is false, cnttemp goes from 1 to 2, and 2 & 2 equals 2, so the player is added. Under the new lines IsSelectable returns true, IsInTargetColumn computes the same 2, and the player is added. A spawned ally with PositionType 3 gets the bit 4 and 4 & 2 is 0, so it is left out both before and after.

Now add a third value of "5" and give an ally an AttributeIndex of 3. Today the left half of the condition is true and the loop continues. With the new lines IsSelectable returns false at the attribute comparison, again before TargetValue[1] is looked at. If the attribute is 5 and the ally is the seeker, the second half decides, and with TargetValue[1] equal to 1 the seeker is skipped in both versions.

One small difference is internal: IsSelectable asks for the stat object once and holds it, where the present filters call GetLDPawnStat() again for each field. This is equivalent as long as the getter hands back the same object within one pass, which it probably does, since the present code already relies on the null check in one call protecting the next. The helpers are private, and the method returns the same kind of array, so the generator that constructs this class by name needs no attention.

A test should run the same set of allies through both lists and expect the same verdict for each: a dead one, one with a null stat, one with the wrong attribute, the seeker with TargetValue[1] at 1 and at 0, and positions inside and outside the mask. TargetCount should be at least the number of matches, because the tail is cut by RemoveRange, and the results are best compared as sets. One more case with a PositionType of 0 and a mask of 1 would pin down that such an ally is still picked.

@@ -25,33 +25,17 @@
             return null;
         }
 
-        // TargetValue[1] is always parsed, so at least two integer values are required.
         List<LDPlayerController> ret = new List<LDPlayerController>();
-        int cnttemp = 0;
 
         for (int i = 0; i < OurTeam.PlayerList.Count; i++) //우리편 리스트.
         {
-            if (OurTeam.PlayerList[i].GetLDPawnStat() == null || OurTeam.PlayerList[i].GetLDPawnStat().HP <= 0)
+            if (!IsSelectable(OurTeam.PlayerList[i], Seeker))
             {
                 continue;
             }
 
-            // 타겟 특정 값인 유닛은 스킬발동 취소
-            if ((TargetValue.Count > 2 && int.Parse(TargetValue[2]) != OurTeam.PlayerList[i].GetLDPawnStat().AttributeIndex) || (int.Parse(TargetValue[1]) == 1 && OurTeam.PlayerList[i] == Seeker))
-            {
-                continue;
-            }
-
-            //타겟팅 포지션 조정
-            cnttemp = 1;
-            // PositionType n maps to bit 1 << (n-1), for example 2 gives 2.
-            for (int j = 1; j < OurTeam.PlayerList[i].GetLDPawnStat().PositionType; j++)
-            {
-                cnttemp = cnttemp << 1;
-            }
-
             //타겟팅 포지션이 맞다.
-            if ((cnttemp & int.Parse(TargetValue[0])) == cnttemp)
+            if (IsInTargetColumn(OurTeam.PlayerList[i]))
             {
                 ret.Add(OurTeam.PlayerList[i]);
             }
@@ -60,26 +44,13 @@
         // Spawned allies use the same filters and are added after the players.
         for (int i = 0; i < OurTeam.SpawnedList.Count; i++) //우리편 리스트.
         {
-            if (OurTeam.SpawnedList[i].GetLDPawnStat() == null || OurTeam.SpawnedList[i].GetLDPawnStat().HP <= 0)
+            if (!IsSelectable(OurTeam.SpawnedList[i], Seeker))
             {
                 continue;
             }
 
-            // 타겟 특정 값인 유닛은 스킬발동 취소
-            if ((TargetValue.Count > 2 && int.Parse(TargetValue[2]) != OurTeam.SpawnedList[i].GetLDPawnStat().AttributeIndex) || (int.Parse(TargetValue[1]) == 1 && OurTeam.SpawnedList[i] == Seeker))
-            {
-                continue;
-            }
-
-            //타겟팅 포지션 조정
-            cnttemp = 1;
-            for (int j = 1; j < OurTeam.SpawnedList[i].GetLDPawnStat().PositionType; j++)
-            {
-                cnttemp = cnttemp << 1;
-            }
-
             //타겟팅 포지션이 맞다.
-            if ((cnttemp & int.Parse(TargetValue[0])) == cnttemp)
+            if (IsInTargetColumn(OurTeam.SpawnedList[i]))
             {
                 ret.Add(OurTeam.SpawnedList[i]);
             }
@@ -96,4 +67,42 @@
         return ret.ToArray();
 
     }
+
+    /// <summary>
+    /// True for a living ally that passes the attribute filter and is not an excluded Seeker.
+    /// </summary>
+    private bool IsSelectable(LDPlayerController Target, LDPlayerController Seeker)
+    {
+        var stat = Target.GetLDPawnStat();
+        if (stat == null || stat.HP <= 0)
+        {
+            return false;
+        }
+
+        // 타겟 특정 값인 유닛은 스킬발동 취소
+        if (TargetValue.Count > 2 && int.Parse(TargetValue[2]) != stat.AttributeIndex)
+        {
+            return false;
+        }
+
+        // TargetValue[1] is read for every living ally that passes the attribute filter,
+        // so at least two integer values are required.
+        return !(int.Parse(TargetValue[1]) == 1 && Target == Seeker);
+    }
+
+    /// <summary>
+    /// True when the ally's position is in the TargetValue[0] column mask.
+    /// </summary>
+    private bool IsInTargetColumn(LDPlayerController Target)
+    {
+        //타겟팅 포지션 조정
+        int cnttemp = 1;
+        // PositionType n maps to bit 1 << (n-1), for example 2 gives 2. 0 also gives 1.
+        for (int j = 1; j < Target.GetLDPawnStat().PositionType; j++)
+        {
+            cnttemp = cnttemp << 1;
+        }
+
+        return (cnttemp & int.Parse(TargetValue[0])) == cnttemp;
+    }
 }
